When several asynchronous requests for the same path arrive before the first load finishes, each one starts its own AAS load. Every late load is thrown away and its request re-entered through a second path that quietly drops its `autoRelease` flag. That is wasted loading and a confusing flow.

Requests arriving during a load should wait on that load and be answered in the order they were made. The cancelling operations, `DestroyAllGameObjectsByPath` and `Cleanup`, should also cover loads still in flight. Today such a load lands afterwards, refills the cache and hands out a clone nobody should have.

Right now `GetGameObjectAsync` has two branches. If `_pathToGameObjects` already holds the prefab, it clones it at once. Otherwise it calls `AAS.LoadAssetAsync` and does the bookkeeping in the completion lambda. Nothing records that a load for a path has started, so a second request made before the first one lands also misses the cache. It then starts a second AAS load for the same asset.

The lambda has a patch for this. When a load lands and finds the cache already filled, it releases its own handle and calls `GetGameObjectAsync(path, callback)` again. That call takes the cached branch. The comment there already admits that `autoRelease` is not passed on.

For two requests whose handles I'll call h1 and h2, the present code does two AAS round trips. The first landing caches h1. The second releases h2 and recurses, and both callbacks end up with h1. The result is correct, but the extra load is pure waste. The recursion makes the control flow harder to follow than the job needs.

The second gap is cancellation. `DestroyAllGameObjectsByPath` and `Cleanup` only clear what has already landed. Suppose a caller requests a path asynchronously and then calls `DestroyAllGameObjectsByPath(path)` before the load completes. The lambda still runs afterwards. It adds the handle and prefab to the caches, clones an instance and calls the callback. The cache ends up holding a handle, a prefab and a live clone, right after the caller asked for none. `Cleanup` has the same hole for every in-flight path.

The fix is to remember in-flight loads per path. I add a `_pathToPendingLoad` dictionary mapping a path to a small private `PendingLoad` object. That object holds the waiting requests as a list of callbacks in request order. A request without a callback still needs its own clone, so it is stored as null rather than skipped.

`GetGameObjectAsync` gets three branches. A cache hit clones as before. A path with a pending load only appends its callback. Otherwise a new `PendingLoad` is registered and the AAS load started, passing `autoRelease` through exactly as today. A joining request starts no load of its own, so its `autoRelease` has nothing to apply to. This matches today's outcome, where the late request's own handle was released at once anyway.

Completion moves into a named method, `OnAsyncLoadCompleted`, which gets the path, the `PendingLoad` it belongs to, the handle and the loaded object. It first checks that the dictionary still maps the path to that exact `PendingLoad` instance. If the entry is gone or a different object sits there, the load was cancelled, so the handle is released and nothing else happens.

I chose identity over a cancelled flag on purpose. After `DestroyAllGameObjectsByPath` removes the entry, a new request for the same path may register a fresh `PendingLoad` before the old load lands. The old landing must not be mistaken for the new one, and comparing references covers that with no extra state. Cancellation is then just removal: `DestroyAllGameObjectsByPath` removes the path's entry and `Cleanup` clears the dictionary.

The check the old lambda made still applies. A synchronous request cannot wait on an asynchronous load, so `GetGameObjectSync` keeps loading on its own when the cache is empty, even if an async load is pending. If that happened, the completion method finds the cache filled and releases the new handle. It then serves the waiting requests from the cached prefab and reports the cache's handle. Otherwise it stores the handle and prefab, as the lambda did.

Serving the queue has one ordering trap. Suppose I cloned and called back one request at a time, and the first callback destroyed its clone through `DestroyGameObject`. The path's instance count would drop to 0. That releases the handle and removes the prefab while later requests still wait to be cloned from it. So the method makes all the clones first and only then runs the callbacks in order. A callback that destroys its own clone leaves the others in the list, and the count stays above zero.

Cloning plus recording in `_instanceToPath` and `_pathToInstancesList` now appears in four places: both cache-hit branches, the synchronous miss and the async completion. I pull it into a private `CreateInstance(path, prefab)` helper. It adds to an existing list or creates one. The synchronous miss used `_pathToInstancesList.Add` directly, which would throw if a list somehow existed without a cached prefab. The helper tolerates that, and in the normal case behaves identically.

Callers will notice one change. A request whose load is cancelled by `DestroyAllGameObjectsByPath` or `Cleanup` never gets its callback. Today it gets one, with a clone that then outlives the cancel. I describe this in the class header, on the new dictionary, beside the removal in `DestroyAllGameObjectsByPath`, and in the `Cleanup` summary. The `Cleanup` summary currently lists only clones and handles, so it has to be updated.

For the existing usage pattern nothing changes. One synchronous load, then `DestroyAllGameObjectsByPath`, then two asynchronous requests, then both clones destroyed one by one. If AAS completes before the second request, that request hits the cache as before. If not, it joins the queue. Either way the first callback receives the cache's handle and a clone, and the second receives another clone. Destroying both brings the count to 0 and releases the single handle. Before, there could also be a second handle taken and given back in between.

A test should pin down these cases. Two async requests made before completion must cause one AAS load, call both callbacks in order and share one handle. A request followed by `DestroyAllGameObjectsByPath` before completion must release that handle, call no callback and leave no cache entry. The next request after that must load again. A callback that destroys its own clone must not stop the next waiting request from getting a valid clone.

@@ -2,10 +2,13 @@
  * Caches one loaded prefab per path together with its AAS handle, and hands out clones of it. Each
  * clone is tracked in a per-path list and in a reverse map from clone to path. The first request
  * for a path, synchronous or asynchronous, loads through AAS and fills all three path maps. Later
- * requests clone from the cache without calling AAS. Destroying clones through this class shrinks
+ * requests clone from the cache without calling AAS. Asynchronous requests made while a load for
+ * the same path is still in flight join that load instead of starting their own, and are answered
+ * in request order once it lands. Destroying clones through this class shrinks
  * the list. When the last clone of a path goes, the handle is released and the cached prefab
  * dropped, so the next request loads again. DestroyAllGameObjectsByPath and Cleanup do this
- * wholesale.
+ * wholesale, and also drop requests still waiting on a load: such a load's handle is released
+ * when it lands, and its callbacks are never called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
         private static Dictionary<GameObject, string> _instanceToPath = new Dictionary<GameObject, string>();
 
         /// <summary>
+        /// aasPath => asynchronous load still in flight. Requests for a path found here wait on that
+        /// load instead of asking AAS again. DestroyAllGameObjectsByPath and Cleanup take entries
+        /// out, which cancels them.
+        /// </summary>
+        private static Dictionary<string, PendingLoad> _pathToPendingLoad = new Dictionary<string, PendingLoad>();
+
+        /// <summary>
+        /// The requests waiting on one in-flight load, in the order they were made. A request
+        /// without a callback is kept as null, since it still gets its own clone.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly List<Action<int, GameObject>> Callbacks = new List<Action<int, GameObject>>();
+        }
+
+        /// <summary>
         /// Reuses a scene object named GameObjectCacheRoot if one exists. Otherwise it creates one
         /// and marks it to survive scene loads. Either way it then keeps its transform.
         /// </summary>
@@ -58,20 +77,7 @@
             {
                 // A cache hit clones the stored prefab without calling AAS, so every clone of a
                 // path shares one handle.
-                var inst = Object.Instantiate(gameObject);
-                _instanceToPath[inst] = path;
-                if (_pathToInstancesList.TryGetValue(path, out var instanceList))
-                {
-                    instanceList.Add(inst);
-                }
-                else
-                {
-                    instanceList = new List<GameObject>();
-                    instanceList.Add(inst);
-                    _pathToInstancesList.Add(path, instanceList);
-                }
-
-                return inst;
+                return CreateInstance(path, gameObject);
             }
 
             // 使用AAS加载资源
@@ -85,13 +91,29 @@
             _pathToGameObjects.Add(path, loadedGO);
 
             // 映射 path => list<inst>
-            var instList = new List<GameObject>();
-            var go = Object.Instantiate(loadedGO);
-            instList.Add(go);
-            _pathToInstancesList.Add(path, instList);
-
-            _instanceToPath[go] = path;
-            return go;
+            return CreateInstance(path, loadedGO);
+        }
+
+        /// <summary>
+        /// Clones prefab and records the clone under path in both the instance list and the reverse
+        /// map.
+        /// </summary>
+        private static GameObject CreateInstance(string path, GameObject prefab)
+        {
+            var inst = Object.Instantiate(prefab);
+            _instanceToPath[inst] = path;
+            if (_pathToInstancesList.TryGetValue(path, out var instanceList))
+            {
+                instanceList.Add(inst);
+            }
+            else
+            {
+                instanceList = new List<GameObject>();
+                instanceList.Add(inst);
+                _pathToInstancesList.Add(path, instanceList);
+            }
+
+            return inst;
         }
 
         public static void GetGameObjectAsync(string path, Action<int, GameObject> callback = null,
@@ -100,19 +122,7 @@
             // 缓存有了
             if (_pathToGameObjects.TryGetValue(path, out var gameObject))
             {
-                var inst = Object.Instantiate(gameObject);
-                _instanceToPath[inst] = path;
-                if (_pathToInstancesList.TryGetValue(path, out var instanceList))
-                {
-                    instanceList.Add(inst);
-                }
-                else
-                {
-                    instanceList = new List<GameObject>();
-                    instanceList.Add(inst);
-                    _pathToInstancesList.Add(path, instanceList);
-                }
-
+                var inst = CreateInstance(path, gameObject);
                 if (callback != null)
                 {
                     // The callback receives the cache's handle for this path, the same one every
@@ -120,34 +130,70 @@
                     callback(_pathToHandle[path], inst);
                 }
             }
+            else if (_pathToPendingLoad.TryGetValue(path, out var pending))
+            {
+                // 正在加载中：排队等待，不再重复向AAS请求
+                // A load for this path is already in flight, so this request only joins its queue.
+                // autoRelease belongs to that load, which the first request already started.
+                pending.Callbacks.Add(callback);
+            }
             else
             {
-                AAS.LoadAssetAsync<GameObject>(path, (handle, go) =>
-                {
-                    // A second request made while the first load was pending clones from the cache.
-                    if (_pathToGameObjects.ContainsKey(path))
-                    {
-                        AAS.ReleaseHandle(handle);
-                        // The recursive call takes the cached branch and reports the first load's
-                        // handle, since this one was just released. autoRelease is not passed on,
-                        // so it falls back to false.
-                        GetGameObjectAsync(path, callback);
-                        return;
-                    }
-                    _pathToHandle.Add(path, handle);
-                    _pathToGameObjects.Add(path, go);
-
-                    var instList = new List<GameObject>();
-                    var newGo = Object.Instantiate(go);
-                    instList.Add(newGo);
-                    _pathToInstancesList.Add(path, instList);
-
-                    _instanceToPath[newGo] = path;
-                    if (callback != null)
-                    {
-                        callback(handle, newGo);
-                    }
-                }, autoRelease);
+                var newLoad = new PendingLoad();
+                newLoad.Callbacks.Add(callback);
+                _pathToPendingLoad.Add(path, newLoad);
+                AAS.LoadAssetAsync<GameObject>(path,
+                    (handle, go) => OnAsyncLoadCompleted(path, newLoad, handle, go), autoRelease);
+            }
+        }
+
+        /// <summary>
+        /// Handles the landing of a load started by GetGameObjectAsync. A load whose entry is gone
+        /// or replaced was cancelled by DestroyAllGameObjectsByPath or Cleanup: its handle is
+        /// released and none of its callbacks run. Otherwise every waiting request gets a clone,
+        /// all clones are made before the first callback runs, and callbacks run in request order.
+        /// </summary>
+        private static void OnAsyncLoadCompleted(string path, PendingLoad load, int handle, GameObject go)
+        {
+            if (!_pathToPendingLoad.TryGetValue(path, out var current) || current != load)
+            {
+                AAS.ReleaseHandle(handle);
+                return;
+            }
+
+            _pathToPendingLoad.Remove(path);
+
+            GameObject prefab;
+            int cachedHandle;
+            if (_pathToGameObjects.TryGetValue(path, out prefab))
+            {
+                // A synchronous request filled the cache while this load was in flight. The cache
+                // keeps its own handle and this one is given back.
+                AAS.ReleaseHandle(handle);
+                cachedHandle = _pathToHandle[path];
+            }
+            else
+            {
+                _pathToHandle.Add(path, handle);
+                _pathToGameObjects.Add(path, go);
+                prefab = go;
+                cachedHandle = handle;
+            }
+
+            // Clone for every waiting request first, so a callback that destroys its own clone
+            // cannot bring the count to 0 and release the prefab before later requests are served.
+            var instances = new List<GameObject>(load.Callbacks.Count);
+            for (int i = 0; i < load.Callbacks.Count; i++)
+            {
+                instances.Add(CreateInstance(path, prefab));
+            }
+
+            for (int i = 0; i < load.Callbacks.Count; i++)
+            {
+                if (load.Callbacks[i] != null)
+                {
+                    load.Callbacks[i](cachedHandle, instances[i]);
+                }
             }
         }
 
@@ -223,6 +269,11 @@
                 _pathToInstancesList.Remove(path);
             }
 
+            // 取消正在进行的异步加载：加载完成时释放handle，不再回调
+            // A load still in flight for the path is cancelled: its handle is released when it
+            // lands, and the requests waiting on it get no clone and no callback.
+            _pathToPendingLoad.Remove(path);
+
             // A path never loaded, or released with its last instance, has no handle left.
             if (_pathToHandle.TryGetValue(path, out var handle))
             {
@@ -233,11 +284,14 @@
         }
 
         /// <summary>
-        /// Destroys every clone, then releases every held handle. _pathToHandle is cleared only
+        /// Destroys every clone and cancels every load still in flight, then releases every held
+        /// handle. A cancelled load releases its own handle when it lands and calls no callback.
+        /// _pathToHandle is cleared only
         /// after its loop, because changing a dictionary inside its own foreach throws.
         /// </summary>
         public static void Cleanup()
         {
+            _pathToPendingLoad.Clear();
             _instanceToPath.Clear();
             foreach (var kvp in _pathToInstancesList)
             {
